The calls that fetch an order's case file and its additional files run under the same time limit as every other call on the client. A limit that suits quick lookups can cut off a large download, and raising it for everything lets a hung lookup wait far too long. Let callers give these two calls their own limit. Clients that set nothing must behave as today.

GetDentalCaseFile and GetAdditionalFiles each forward sessionId and orderId straight to base.Channel, so both run under whatever operation timeout the channel already has. In WCF that value starts out as the binding's SendTimeout and covers the entire request and reply. Judging by their names, these two calls probably carry much heavier replies than the rest of the contract, so one number has to serve two quite different kinds of call.

The constructor that takes a Binding does let a caller pick a larger SendTimeout, but that raises the limit for every operation on the instance. A second client just for files would keep the limits apart, at the price of another channel and another endpoint setup to maintain. Callers could also adjust InnerChannel.OperationTimeout around each download, but then each of them has to remember to put it back. I prefer an optional FileTransferTimeout property on the proxy, with one private helper that applies it for the length of a file call and restores the earlier value in a finally block. The helper takes a delegate that receives the channel, so both methods share it and still pass the same two arguments.

Take a binding with a SendTimeout of one minute and a case file that needs ninety seconds to arrive. At present GetDentalCaseFile ends in a TimeoutException after about a minute. With FileTransferTimeout set to five minutes, the channel's OperationTimeout is five minutes during that call, the result comes back, and the limit is one minute again afterwards. If the property is left null, the helper goes directly to the channel without touching the timeout, so the same download still fails after a minute, exactly as it does now.

The finally block matters because a download can fail too: the exception has to reach the caller unchanged, and the longer limit must not stay behind on the channel. A negative value needs no check of its own, since the OperationTimeout setter rejects it with an ArgumentOutOfRangeException before the request goes out. The real limitation is parallel use. The timeout belongs to the channel, not to a single call, so overlapping calls on one instance could pick up each other's limit, and two overlapping downloads could even restore the wrong value. A lock would only serialise the downloads and would not shield other calls, so I state the restriction in the property's comment. Message size quotas and any limits on the service side still apply and have to be configured separately.

A test should host a stub service that answers slowly and use a binding with a short SendTimeout. It should pin down that both file calls time out while the property is null, that both succeed once it is long enough, and that InnerChannel.OperationTimeout is back at its earlier value after a successful call and after a failing one.

@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Time limit for GetDentalCaseFile and GetAdditionalFiles. Null, the default, leaves both on
+        /// the channel's own operation timeout. The limit is set on the channel while such a call
+        /// runs, so do not make parallel calls on one instance when it is used.
+        /// </summary>
+        public TimeSpan? FileTransferTimeout { get; set; }
+
+        private TResult CallWithFileTransferTimeout<TResult>(Func<SiIInlabOrder, TResult> call)
+        {
+            TimeSpan? timeout = FileTransferTimeout;
+            if (!timeout.HasValue)
+            {
+                return call(base.Channel);
+            }
+
+            IClientChannel innerChannel = base.InnerChannel;
+            TimeSpan previousTimeout = innerChannel.OperationTimeout;
+            innerChannel.OperationTimeout = timeout.Value;
+            try
+            {
+                return call(base.Channel);
+            }
+            finally
+            {
+                innerChannel.OperationTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Paging values (pageIndex, resultsPerPage), ordering (orderBy, sortDirection), the filter
         /// lists and onlyTotalCount pass through untouched. A null filterStates or whereFilter list
         /// is sent as null, not replaced with an empty list.
@@ -77,12 +105,12 @@
 
         public wsGetDentalCaseFileResult GetDentalCaseFile(System.Guid sessionId, System.Guid orderId)
         {
-            return base.Channel.GetDentalCaseFile(sessionId, orderId);
+            return CallWithFileTransferTimeout(channel => channel.GetDentalCaseFile(sessionId, orderId));
         }
 
         public wsGetAdditionalFilesResult GetAdditionalFiles(System.Guid sessionId, System.Guid orderId)
         {
-            return base.Channel.GetAdditionalFiles(sessionId, orderId);
+            return CallWithFileTransferTimeout(channel => channel.GetAdditionalFiles(sessionId, orderId));
         }
         /// <summary>
         /// The comment is sent unchanged. DeclineOrder has the identical signature, so swapping the
